The tests check that edits reach Logger.ini, but only by reading single keys back. Nothing shows that a LoggerConfig built later over the saved files, as a restarted server would build it, serves those values with the same section numbering. Nothing shows that a refused edit leaves the file unchanged, or that the same edit succeeds once the lock is released. Nothing shows that a second instance's save keeps what the first one wrote. The suite should prove that every accepted edit survives a reload and every refused one leaves no trace.

Each test builds one LoggerConfig over a private copy of Logger.ini and LoggerCatalog.xml, edits through it, and then checks two things. It reads the server's memory through GetParameterValue, and it reads the disk through IniValue, which opens its own ConfigFile.IniFile. That shows a key was written. It does not show that the written file is one a LoggerConfig can load again with the same meaning. The server exists to hold the logger's configuration across restarts, so the round trip is the property that matters most, and today no test covers it.

The gap is widest in the refused-edit test. It holds the file with FileShare.None, sees SetParameterValue("system", "Days", "3") return false, and checks that memory still holds Days 7, MaxMegabytes 7000 and the old ID. It never checks the disk. A partial write that failed midway would go unnoticed. The test also never releases the lock and tries again, so a server that stayed broken after one failed save would still pass.

I want one small way to stand in for a restart. A private helper can build a fresh ControlServer.LoggerConfig over prvIni and the catalog path in prvFolder. The constructor already takes exactly those two paths, so every test can reload with one call. I prefer this to comparing IniValue readings key by key. IniValue only proves the key exists in the file. A reload proves the catalog and the ini together still give the same sections, indexable counts and values. I keep IniValue where the disk itself is the point.

The first test counts sections over untouched files: 11 in all, index 5 being Line03 with pubIndexableSectionCount 2, and Line06's VoxTriggerLevel being "-25". I close it by building a second instance and checking that it gives the same count, the same name and place for index 5, and the same value. This is the baseline the later reload checks rely on. If two instances over the same files disagreed, nothing after it would mean much.

In the remoting test, the last edit sets Line07's Mode to "disable" after the plug-in has disconnected. Today the test only checks that no third event reached the plug-in. I add a check that "disable" is in the file, then reload and read back "Desk" for Line03's ChannelName and "disable" for Line07's Mode. That shows an edit nobody heard about is still saved like any other.

The dependency test sets Days to 10 and sees MaxMegabytes become "10000" in memory and on disk. A reload at that point should serve Days "10" and MaxMegabytes "10000". That checks the recomputed value is stored as a plain value the next instance reads, not something only the first instance knows. The second half rewrites the catalog so the MBPerDay operand names a missing key. It then saves Days 3 through the missing instance and finds MaxMegabytes still "10000" in the file. The helper builds from the same catalog path, which now holds the rewritten catalog. So a reload there should give Days "3" and MaxMegabytes "10000", and a later server over that catalog sees the same state the file holds.

For clamping, the test saves "250" for parameter 4 of section 0, system's Usage, and reads "100" from the file. I add the matching memory check, GetParameterValue("system", "Usage") equal to "100". The refused-edit test shows memory follows what is saved, so memory and disk should agree on the clamped value. Without this check, a server that saved 100 but kept showing 250 to clients would pass. After the refused edit to Line09, I reload and check three things: there are still 11 sections, Line09 is still null, and Usage is still "100". A refused edit to a missing section must not add one.

The locked-file test gets the most. After the lock is released I first check the disk: IniValue must still read "7" for Days and "7000" for MaxMegabytes, and a reload must read Days "7". Then I repeat SetParameterValue("system", "Days", "3"), which should now return true. With Days 10 giving 10000 and Days 7 giving 7000, the factor is probably 1000 per day, so MaxMegabytes should be "3000" in the file and in a reloaded instance. The configuration ID should differ from the one taken before, since the remoting test shows that each changed edit moves the ID on.

Here is one input under both versions. With the file locked, SetParameterValue("system", "Days", "3") returns false, and the present test ends with memory at 7 and 7000. Under the new test the same call still returns false and memory keeps those values, the file and a reload both still show 7 and 7000, and after release the same call returns true with "3" and "3000" on disk and in a reload. Another input is Usage "250". Today only the file is checked and reads "100". Now memory must read "100" as well, and so must a reload after the refused Line09 edit.

I also want a batch case. The existing batch call sends a single Parameter_Value, and the by-name batch goes through the proxy. A new test sends one SetParameterValues call with Line03's ChannelName at flat index 5, parameter 0, and Line07's Mode at flat index 9, parameter 1. These are the positions the remoting test already uses. It then sends SetParameterValues1 with Days 10. A reload must show all three, MaxMegabytes "10000", and 11 sections. Untouched values such as Line06's "-25" and Line08's "external" must be unchanged. I call SetParameterValues1 through an ILoggerConfig variable holding prvConfig, because the file so far calls it only through the interface.

The last case is layering. The first instance saves Line03's ChannelName. A second instance built afterwards must start from "Desk", save Line07's Mode as "vox", and leave the file holding both, with Days still "7". A third reload must see both edits and Line08 unchanged. A server that rewrites the whole file from its own memory is fine as long as that memory was loaded from the latest file. This test pins that down without guessing how the save works inside.

None of this loosens an existing assertion. Every check stays where it is, and the new ones come after it, except in the dependency test, where the second reload comes before the final MaxMegabytes file check. The header comment grows a sentence about the reloads so it still describes the suite. The helper's summary says it stands in for a restarted server. The existing comments in the touched tests stay true, including the one saying memory keeps Days 7 while the file is held.

The edge cases I keep in mind are these. The helper must use the catalog currently on disk, which in the dependency test is the rewritten one, and that is what I want there. Each reload must happen after any FileStream lock is disposed, which the using block ensures. The new tests get their own temp folder from the constructor, so the Days 10 in the batch test never meets the Days 7 the lock test expects.

@@ -4,7 +4,9 @@
  * over them. IniValue reads the file itself through ConfigFile.IniFile, so the asserts check what
  * reached the disk and not only the server's memory. The tests cover section numbering,
  * notification of edits, a recomputed dependency, clamping, and an edit refused while the file is
- * locked.
+ * locked. Most of them then open a second LoggerConfig over the same files, as a restarted server
+ * would, to show that each accepted edit survives a reload and each refused one leaves the file
+ * as it was.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,15 @@
 		// BeginRead must succeed, and EndRead runs in finally even if GetValue throws.
 		Assert.True(ini.BeginRead(1000));
 		try { return ini.GetValue(section, key); } finally { ini.EndRead(); }
+	}
+
+	/// <summary>
+	/// A second LoggerConfig over the same two files, as a restarted server would build it. It
+	/// knows only what the first one saved.
+	/// </summary>
+	ControlServer.LoggerConfig Reload()
+	{
+		return new ControlServer.LoggerConfig(prvIni, Path.Combine(prvFolder, "LoggerCatalog.xml"));
 	}
 
 	[Fact]
@@ -93,6 +104,12 @@
 		Assert.Equal(7, prvConfig.GetParameter_InfoByName("Line01", "Mode").pubParameterPossibleValue.Count);
 		Assert.Equal(1, prvConfig.GetDependencyNumber());
 		Assert.True(prvConfig.WasStarted());
+		// A second LoggerConfig over the untouched files numbers the sections the same way.
+		ControlServer.LoggerConfig again = Reload();
+		Assert.Equal(prvConfig.GetSectionNumber(), again.GetSectionNumber());
+		Assert.Equal("Line", again.GetSectionInfo(5).pubSectionName);
+		Assert.Equal(2, again.GetSectionInfo(5).pubIndexableSectionCount);
+		Assert.Equal("-25", again.GetParameterValue("Line06", "VoxTriggerLevel"));
 	}
 
 	[Fact]
@@ -135,6 +152,12 @@
 			// After the plug-in disconnects, edits still succeed, but nothing more reaches it.
 			Assert.True(proxy.SetParameterValue("Line07", "Mode", "disable"));
 			Assert.Equal(2, plugin.pubHeard.Count);
+			// The last edit reached the file although no plug-in heard of it, and a reloaded
+			// LoggerConfig serves the edits made through the connection.
+			Assert.Equal("disable", IniValue("Line07", "Mode"));
+			ControlServer.LoggerConfig reloaded = Reload();
+			Assert.Equal("Desk", reloaded.GetParameterValue("Line03", "ChannelName"));
+			Assert.Equal("disable", reloaded.GetParameterValue("Line07", "Mode"));
 		}
 	}
 
@@ -146,6 +169,10 @@
 		Assert.True(prvConfig.SetParameterValue("system", "Days", "10"));
 		Assert.Equal("10000", prvConfig.GetParameterValue("system", "MaxMegabytes"));
 		Assert.Equal("10000", IniValue("system", "MaxMegabytes"));
+		// The recomputed value is saved as a plain value, so a reload serves it too.
+		ControlServer.LoggerConfig reloaded = Reload();
+		Assert.Equal("10", reloaded.GetParameterValue("system", "Days"));
+		Assert.Equal("10000", reloaded.GetParameterValue("system", "MaxMegabytes"));
 
 		// an operand the configuration lacks yields no value, and the edit itself is still saved
 		string catalog = Path.Combine(prvFolder, "LoggerCatalog.xml");
@@ -155,6 +182,10 @@
 		ControlServer.LoggerConfig missing = new ControlServer.LoggerConfig(prvIni, catalog);
 		Assert.True(missing.SetParameterValue("system", "Days", "3"));
 		Assert.Equal("3", IniValue("system", "Days"));
+		// A reload over the rewritten catalog sees the same: Days 3 with MaxMegabytes left alone.
+		ControlServer.LoggerConfig reloadedMissing = Reload();
+		Assert.Equal("3", reloadedMissing.GetParameterValue("system", "Days"));
+		Assert.Equal("10000", reloadedMissing.GetParameterValue("system", "MaxMegabytes"));
 		Assert.Equal("10000", IniValue("system", "MaxMegabytes"));
 	}
 
@@ -166,11 +197,18 @@
 		// again returns true but keeps the configuration ID.
 		Assert.True(prvConfig.SetParameterValues(new ArrayList { new Parameter_Value(0, 4, "250") }));
 		Assert.Equal("100", IniValue("system", "Usage"));
+		// Memory holds the clamped value as well, not the 250 that was sent.
+		Assert.Equal("100", prvConfig.GetParameterValue("system", "Usage"));
 		id = prvConfig.GetConfigurationID();
 		Assert.True(prvConfig.SetParameterValue("system", "Usage", "100"));
 		Assert.Equal(id, prvConfig.GetConfigurationID());
 		// Line09 does not exist, so the edit returns false.
 		Assert.False(prvConfig.SetParameterValue("Line09", "Mode", "vox"));
+		// A reload finds the clamped Usage and still no Line09 among the eleven sections.
+		ControlServer.LoggerConfig reloaded = Reload();
+		Assert.Equal(11, reloaded.GetSectionNumber());
+		Assert.Null(reloaded.GetSectionInfoByName("Line09"));
+		Assert.Equal("100", reloaded.GetParameterValue("system", "Usage"));
 	}
 
 	[Fact]
@@ -184,5 +222,55 @@
 		Assert.Equal("7", prvConfig.GetParameterValue("system", "Days"));
 		Assert.Equal("7000", prvConfig.GetParameterValue("system", "MaxMegabytes"));
 		Assert.Equal(id, prvConfig.GetConfigurationID());
+		// Nor did anything reach the file, which a reload confirms.
+		Assert.Equal("7", IniValue("system", "Days"));
+		Assert.Equal("7000", IniValue("system", "MaxMegabytes"));
+		Assert.Equal("7", Reload().GetParameterValue("system", "Days"));
+
+		// Once the file is free the same edit goes through, with its dependency and a new ID.
+		Assert.True(prvConfig.SetParameterValue("system", "Days", "3"));
+		Assert.Equal("3", IniValue("system", "Days"));
+		Assert.Equal("3000", IniValue("system", "MaxMegabytes"));
+		Assert.NotEqual(id, prvConfig.GetConfigurationID());
+		ControlServer.LoggerConfig reloaded = Reload();
+		Assert.Equal("3", reloaded.GetParameterValue("system", "Days"));
+		Assert.Equal("3000", reloaded.GetParameterValue("system", "MaxMegabytes"));
+	}
+
+	[Fact]
+	public void EditsInOneBatchAllSurviveAReload()
+	{
+		// Line03's ChannelName and Line07's Mode by flat index, then Days by name. The reload
+		// must find each value under the same section numbering.
+		ILoggerConfig config = prvConfig;
+		Assert.True(prvConfig.SetParameterValues(new ArrayList { new Parameter_Value(5, 0, "Desk"), new Parameter_Value(9, 1, "vox") }));
+		Assert.True(config.SetParameterValues1(new ArrayList { new Parameter_Value1("system", "Days", "10") }));
+		ControlServer.LoggerConfig reloaded = Reload();
+		Assert.Equal(11, reloaded.GetSectionNumber());
+		Assert.Equal("Desk", reloaded.GetParameterValue("Line03", "ChannelName"));
+		Assert.Equal("vox", reloaded.GetParameterValue("Line07", "Mode"));
+		Assert.Equal("10", reloaded.GetParameterValue("system", "Days"));
+		Assert.Equal("10000", reloaded.GetParameterValue("system", "MaxMegabytes"));
+		// Sections the batch did not touch keep their values.
+		Assert.Equal("-25", reloaded.GetParameterValue("Line06", "VoxTriggerLevel"));
+		Assert.Equal("external", reloaded.GetParameterValue("Line08", "Mode"));
+	}
+
+	[Fact]
+	public void ASecondLoggerConfigBuildsOnWhatTheFirstSaved()
+	{
+		// The first LoggerConfig saves Line03's ChannelName. A second one, built afterwards,
+		// starts from that and saves Line07's Mode on top, so the file ends up holding both.
+		Assert.True(prvConfig.SetParameterValue("Line03", "ChannelName", "Desk"));
+		ControlServer.LoggerConfig second = Reload();
+		Assert.Equal("Desk", second.GetParameterValue("Line03", "ChannelName"));
+		Assert.True(second.SetParameterValue("Line07", "Mode", "vox"));
+		Assert.Equal("Desk", IniValue("Line03", "ChannelName"));
+		Assert.Equal("vox", IniValue("Line07", "Mode"));
+		Assert.Equal("7", IniValue("system", "Days"));
+		ControlServer.LoggerConfig third = Reload();
+		Assert.Equal("Desk", third.GetParameterValue("Line03", "ChannelName"));
+		Assert.Equal("vox", third.GetParameterValue("Line07", "Mode"));
+		Assert.Equal("external", third.GetParameterValue("Line08", "Mode"));
 	}
 }
